Today this page can only add an empty user or edit an existing one. When several users share most of their details (email domain, birthday, nation, country and province), each one has to be typed in from scratch. We want a copy mode: opening the page with an existing user's key pair plus COPY=1 should show a form prefilled from that user. Saving should create a new record and never touch the source. Password and files should not carry over, and a copy saved under the source's own name should be refused.

The page decides its mode once per request in Page_Load. If both USER_ID and USER_NAME are present in the query string, it parses them into req_USER_ID and req_USER_NAME and sets bIsEdit. Every other path depends on that flag. Initialize fills the inputs only when bIsEdit is set. GetModelData returns an empty Model_USER unless bIsEdit is set. SaveData calls Update when bIsEdit is set and Add otherwise. So there are exactly two modes, and the only way to get a prefilled form is edit mode, where saving overwrites the source row.

Today a request such as ?USER_ID=7&USER_NAME=li&COPY=1 simply ignores COPY. bIsEdit becomes true, the button reads "修改", and saving updates user 7. A user who changes the name to "li2" expecting a new row would instead rename the existing one. That is the gap: nothing lets the form be prefilled while the save is treated as a new record.

I want a third state that is neither edit nor add. I will add a bIsCopy field next to bIsEdit. Page_Load sets it instead of bIsEdit when both keys are present and COPY equals "1". I deliberately keep bIsEdit false in copy mode rather than adding a second flag on top of it. Most of the file already branches on bIsEdit for exactly the behaviour a copy must not have: Update versus Add in SaveData, reusing the old photo path through chgFilePath, and GetModelData returning the stored row, which DelFile and DownLoadFile rely on. With bIsEdit false, all of these behave as in add mode automatically. The new photo gets a fresh generated name, the source's file is never overwritten or deleted, and bll.Add is called. If I made copy a sub-case of edit, I would have to patch each of those branches and would risk missing one.

The key pair still has to be read in copy mode, because it names the source. req_USER_ID therefore no longer always keeps its default of 0 outside edit mode, and its doc comment needs mending. A COPY value without both keys changes nothing: the outer condition fails and the page stays in add mode, as today. Any COPY value other than "1" keeps today's edit behaviour, so existing edit links, including the one the site tests build from USER_ID and an escaped USER_NAME, still open in edit mode.

To load the source I add a small GetSourceModel next to GetModelData instead of changing GetModelData itself. GetModelData's contract that add mode yields a non-null empty model is what SaveData builds the new record from. In copy mode that is exactly right, because the saved model must start empty and take its values from the posted inputs, not from the source row. If GetModelData returned the source in copy mode, SaveData would carry the source's USER_PHOTO path and USER_PHOTOS2 bytes into the new row whenever no file was chosen. Two records would then point at the same file, and deleting it from one would break the other. GetSourceModel returns null outside copy mode and otherwise calls BLL_USER.GetModel with the key pair, the same call GetModelData makes.

In Initialize the prefill block now runs for bIsEdit or bIsCopy, taking its model from GetModelData or GetSourceModel. The button text "修改" is set only in edit mode, so a copy keeps the page's add caption. The existing null check and the "未找到指定记录！" alert cover a missing source as well, which is acceptable since the situation is the same: the key pair names no row. The province cascade loading for the stored country, along with name, email, birthday, nation, country and province, is shared unchanged. That is the point of the feature.

Some parts of that block must stay edit-only. The password is put back into the box only when editing. A copy starts with an empty password box, and the person saving has to supply one, or the new model keeps whatever default a fresh Model_USER carries, just as in add mode today. The photo tooltip, the "查看" link, the USER_PHOTO delete button and the USER_PHOTOS2 download and delete texts all describe files that belong to the stored row. Showing them on a copy would offer to delete the source's files from a page that is supposed to leave the source alone. I gate each of them on bIsEdit inside their existing conditions instead of reindenting the whole region. Those buttons stay without text in copy mode. Their handlers would in any case go through GetModelData and see an empty model, just as in add mode.

Because the key is the pair of USER_ID and USER_NAME, and the id of a new row probably comes from the database when Add runs, an unchanged name would give two users the same USER_NAME. That is almost certainly a forgotten edit, not an intent. SaveData therefore refuses a copy whose trimmed name equals req_USER_NAME and reports "复制的记录名称不能与源记录相同" through the existing failure path, which alerts strMsg. I put this test ahead of Page.IsValid as an else-if chain, so the existing "输入信息不正确" branch still pairs with the validity check and its text is untouched. The comparison is ordinal and case-sensitive, because I have no evidence of how the database compares names. Trimming only guards against stray spaces around an otherwise identical name.

After a successful copy, the existing script reloads the opener and closes the window, or falls back to GoUrl with the request URL. That URL still carries the key pair and COPY=1, so the fallback reopens a fresh copy form from the same source. That seems a reasonable way to make a batch of similar users, so I leave that code alone. The comment above the Add/Update choice gains a sentence saying that copy mode leaves bIsEdit false. The header comment of the file also mentions the new mode, since it currently says Page_Load only sets bIsEdit.

Take two concrete requests. With ?USER_ID=7&USER_NAME=li&COPY=1 today, the page is in edit mode, the button reads "修改", the password box holds the stored password, and saving with name "li2" calls Update on row 7. With the new lines, bIsCopy is true and bIsEdit false. The form shows "li", the stored email, birthday and selections, an empty password box and no file links. Saving as "li" yields the copy-name alert and writes nothing. Saving as "li2" calls Add with a model built from the inputs, and row 7 is untouched. With ?USER_ID=7&USER_NAME=li and no COPY, both the present and the new lines give ordinary edit mode.

A test should pin down several things. The copy URL renders the source's email and selected nation but not its password or the "查看" link. Posting the copy with a changed name creates a second row and leaves the first one's fields and files as they were. Posting it with the source's name reports the refusal and creates nothing. The existing edit URL still shows "修改" and still updates in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a form for adding or editing one user record, with two dropdowns filled from lookup
  * tables and a country-to-province cascade. Each request, Page_Load reads the USER_ID and
- * USER_NAME query keys and sets bIsEdit; every later handler depends on those fields. On the first
- * load, Initialize fills the lists and, when editing, the inputs. SaveData copies the inputs into
+ * USER_NAME query keys and sets bIsEdit, or bIsCopy when COPY=1 asks for a new record prefilled
+ * from the keyed one; every later handler depends on those fields. On the first load, Initialize
+ * fills the lists and, when editing or copying, the inputs. SaveData copies the inputs into
  * a model read fresh by GetModelData, writes the uploaded files, and calls Add or Update. The file
  * buttons go through DelFile and DownLoadFile, which also reload the record.
  */
@@ -30,8 +31,14 @@
         // 请求参数
         bool bIsEdit;                   // 是否为编辑记录
         /// <summary>
+        /// Copy mode: the key pair names a source record whose values prefill the form, but saving
+        /// adds a new record. bIsEdit stays false, so every edit-only path is skipped.
+        /// </summary>
+        bool bIsCopy;                   // 是否为复制新增记录
+        /// <summary>
         /// Together with req_USER_NAME, this is the composite key that GetModelData, Update and the
-        /// download file name use; it keeps its default of 0 in add mode.
+        /// download file name use; in copy mode it names the source record instead. It keeps its
+        /// default of 0 in plain add mode.
         /// </summary>
         int req_USER_ID;   // 指定表的编码，联接数据的键
         string req_USER_NAME; // 指定表的名称，联接数据的键
@@ -43,14 +50,19 @@
         {
             Title = WebPage.GetConfig("belreraWebName");
 
-            // Edit mode needs both keys. A request with only USER_ID stays in add mode, and a
-            // USER_ID that is not numeric makes int.Parse throw.
+            // Edit and copy modes need both keys. A request with only USER_ID stays in add mode,
+            // and a USER_ID that is not numeric makes int.Parse throw.
             if  (!StringExtend.IsEmpty(Request.QueryString["USER_ID"])
                 && !StringExtend.IsEmpty(Request.QueryString["USER_NAME"]))
             {
                 req_USER_ID = int.Parse(Request.QueryString["USER_ID"]);
                 req_USER_NAME = Request.QueryString["USER_NAME"];
-                bIsEdit = true;
+                // COPY=1 turns the key pair into the source of a new record: the form is filled
+                // from it, but saving adds a row and the source is never updated.
+                if (Request.QueryString["COPY"] == "1")
+                { bIsCopy = true; }
+                else
+                { bIsEdit = true; }
             }
 
             // The inputs are filled only on the first GET. On a postback they keep the posted
@@ -75,6 +87,19 @@
                 model = new BLL_USER().GetModel(req_USER_ID, req_USER_NAME);
             }
             return model;
+        }
+
+        /// <summary>
+        /// 取得复制源记录，复制新增时使用
+        /// </summary>
+        Model_USER GetSourceModel()
+        {
+            // Only copy mode reads the source record; in any other mode null is returned. The
+            // saved model still comes from GetModelData, so nothing of the source is kept unless
+            // it was posted back through the inputs.
+            if (!bIsCopy)
+            { return null; }
+            return new BLL_USER().GetModel(req_USER_ID, req_USER_NAME);
         }
 
         /// <summary>
@@ -116,10 +141,12 @@
 
             #endregion
 
-            if (bIsEdit)            // 已保存的记录，获取数据，编辑
-            {
-                btnSubmit.Text = "修改";
-                Model_USER model = GetModelData();
+            if (bIsEdit || bIsCopy)     // 已保存的记录，获取数据，编辑或复制
+            {
+                // In copy mode the button keeps its add text, since saving creates a new record.
+                if (bIsEdit)
+                { btnSubmit.Text = "修改"; }
+                Model_USER model = bIsEdit ? GetModelData() : GetSourceModel();
                 if (model != null)      // 找到指定记录
                 {
                     try
@@ -146,9 +173,10 @@
                         #endregion
 
                         USER_NAME.Text = model.USER_NAME.ToString();
-                        // The stored password is put back into the box, so saving unchanged
-                        // resubmits the same value.
-                        USER_PWD.Text = model.USER_PWD.ToString();
+                        // When editing, the stored password is put back into the box, so saving
+                        // unchanged resubmits the same value. A copy starts with an empty box.
+                        if (bIsEdit)
+                        { USER_PWD.Text = model.USER_PWD.ToString(); }
                         USER_EMAIL.Text = model.USER_EMAIL.ToString();
 
                         if (model.USER_BIRTHDAY != null)
@@ -159,9 +187,12 @@
                             }
                         }
 
-                        // The tooltip on the upload control shows the stored photo path.
-                        USER_PHOTO.ToolTip = model.USER_PHOTO.ToString();
-                        if (model.USER_PHOTO != null && model.USER_PHOTO.ToString().Length > 0)
+                        // The tooltip on the upload control shows the stored photo path. Files
+                        // belong to the stored record, so a copy shows neither the path nor the
+                        // view and delete links.
+                        if (bIsEdit)
+                        { USER_PHOTO.ToolTip = model.USER_PHOTO.ToString(); }
+                        if (bIsEdit && model.USER_PHOTO != null && model.USER_PHOTO.ToString().Length > 0)
                         {
                             // The stored path is HTML-encoded both as the link target and as the
                             // link text, then shown in the label as a link that opens in a new
@@ -175,8 +206,8 @@
 
                         // USER_PHOTOS2 is stored in the record itself, so only the link texts are
                         // set here. The download and delete handlers read the value again from the
-                        // database.
-                        if (!StringExtend.IsEmpty(model.USER_PHOTOS2))
+                        // database. A copy does not offer them.
+                        if (bIsEdit && !StringExtend.IsEmpty(model.USER_PHOTOS2))
                         {
                             btn_USER_PHOTOS2_file.Text = "<br> >> 下载文件";
                             btn_USER_PHOTOS2_file_del.Text = " >> 删除文件";
@@ -222,7 +253,13 @@
             string strURL = Request.Url.ToString();
 
             // 验证输入的内容
-            if (Page.IsValid)
+            // A copy must get its own name; saving it under the source's name would give two
+            // records the same USER_NAME.
+            if (bIsCopy && USER_NAME.Text.Trim() == req_USER_NAME)
+            {
+                strMsg = "复制的记录名称不能与源记录相同";
+            }
+            else if (Page.IsValid)
             {
                 try
                 {
@@ -329,7 +366,8 @@
 
                     BLL_USER bll = new BLL_USER();
                     // bIsEdit picks the operation. In edit mode the model still carries the key
-                    // loaded by GetModelData, which Update relies on to find the row.
+                    // loaded by GetModelData, which Update relies on to find the row. Copy mode
+                    // leaves bIsEdit false, so a copy is always added and its source never updated.
                     if (bIsEdit)        // 修改记录
                     {
                         bll.Update(model);
